The rules in the form mail export are each written out more than once. The test for whether a submit reports its status in the modal message list appears in full on both the success path and the failure path, and the semicolon-to-comma conversion of recipients is repeated for To, Cc and Bcc. A change to one copy can easily miss the others, so success and failure, or two recipient fields, could drift apart. Each rule should be stated once. Messages shown, recipients used, converted values left in the view message and exceptions must stay as they are today.

The export has two small rules that it spells out repeatedly. The first decides whether a submit reports its status: the command equals CMD_UPDATE_Submit, the manifest has a Submit section, that section has an EmailAdapter, and ShowStatusDialog is on. The second turns semicolons in a recipient string into commas. The first stands in full twice, the second three times, and nothing in the code ties the copies together.

The status rule is the more delicate one. The success path tests it right after sendMailMessage returns, and the catch block tests it again with one extra term, ErrorMessage not being null. A reader has to compare the two conditions term by term to learn that they differ only there. If someone later narrows the rule on one side, a form could announce success through the dialog and yet treat a failure as if the dialog were off.

I want that rule in one private method, showsSubmitStatus, which takes the form and returns the same four terms in the same order. Order matters because the null checks on Submit and EmailAdapter guard what follows, and because Command is dereferenced first. A null Command therefore still throws at the same point of evaluation. The ErrorMessage term stays in the catch block, since it belongs to failure alone.

With the condition shortened, the done flag in the catch block no longer earns its place. It is set in exactly one branch and read immediately afterwards, so it only encodes an else. Writing it as if and else makes the two outcomes visibly exclusive. The comment describing done has to change with it, but the fact it carries is worth keeping: when the manifest's ErrorMessage is shown, the generic error and the inner exception message are both omitted.

Take a failed send for a submit command with an adapter, the dialog on, and an ErrorMessage of "Try later". Today the condition holds, "Try later" goes into ModalMessageList, done becomes true and the generic block is skipped. Under the new lines the same condition holds through the method, "Try later" is added, and the else is not entered. With ShowStatusDialog false, both versions go to FormUtil.addModalMessage instead.

For recipients, the three blocks are not quite identical. To is converted whenever it is not null and then goes to the MailMessage constructor. Cc and Bcc are converted and added only when they are neither null nor empty. I therefore split this into two helpers: toCommaSeparated does the conversion and passes null through, and addAddresses adds a string to a MailAddressCollection only if it has content. Folding both into one method would either leave To out or blur the difference.

Writing A and B for two addresses, a Cc of "A;B" is today replaced by "A,B" in viewMailMessage and then added to mailMessage.CC. The new lines assign the result of toCommaSeparated, again "A,B", and hand that to addAddresses, which adds it. An empty Bcc is skipped today; now it is converted to an equally empty string, written back, and skipped by addAddresses. A null To stays null and reaches the constructor just as it does now.

The write-back must survive. The other worker calls exportMail with form and form.ViewMailMessage, so the converted strings remain reachable from the form after the call, and something later may read them. A conversion into locals would be neater, but it would leave semicolons where there are commas today. So I keep the assignments at the call points and let the helper return a value rather than change the message itself.

There is one small mechanical difference: Cc and Bcc are now assigned even when they are null or empty, with the value they already have. That is harmless if these are ordinary properties, which they probably are, though a setter with side effects would be worth ruling out. I accept this because guarding the assignment as well would bring back the very condition I am trying to state once.

I also considered converting all three fields together before the message is built. It reads well, but it changes what happens when the MailMessage constructor throws: today Cc and Bcc are still unconverted at that point, and afterwards they would not be. Keeping the Cc and Bcc conversion after construction avoids that difference. It also keeps Cc ahead of Bcc, so if both contain a malformed address, the exception still comes from Cc.

Nothing outside needs to follow. The new methods are private, exportMail keeps its signature, and MailAddressCollection lives in System.Net.Mail alongside the MailMessage type already used here, so no import is needed. string.IsNullOrEmpty expresses precisely the null and zero-length test the two blocks make now, and it does not treat a string of blanks as empty, which the present Length check does not do either.

A test should pin down the message list first: a failing submit with the dialog on and an ErrorMessage yields that text alone, while the same failure with the ErrorMessage null, the dialog off or another command yields the generic error. On success, the configured text appears only when all four terms hold. For recipients, I would check that a semicolon-joined To, Cc and Bcc each end up comma-joined in the view message, and that null and empty Cc and Bcc stay as they are. The recipient checks need an SMTP server name that fails quickly or a local sink, because the send itself is not separable here.

@@ -26,9 +26,7 @@
 	    	try 
 	    	{
 		    sendMailMessage(viewMailMessage);
-		    if (form.Command.Equals(JetConstant.CMD_UPDATE_Submit) &&
-		        form.Manifest.Submit != null && form.Manifest.Submit.EmailAdapter != null && 
-		        form.Manifest.Submit.ShowStatusDialog) 
+		    if (showsSubmitStatus(form)) 
 		    {
 		        // A configured SuccessMessage replaces the built-in "submitted" text; this branch
 		        // runs only after the send has returned without throwing.
@@ -44,19 +42,13 @@
 	    }
 	    catch (Exception exception) 
 	    {
-	    	// done records whether the manifest's own ErrorMessage was shown; when it was, the
-	    	// generic error and the inner exception message are both left out.
-	    	bool done = false;
-    		if (form.Command.Equals(JetConstant.CMD_UPDATE_Submit) &&
-		    form.Manifest.Submit != null && form.Manifest.Submit.EmailAdapter != null && 
-		    form.Manifest.Submit.ShowStatusDialog &&
-		    form.Manifest.Submit.ErrorMessage != null)
+	    	// When the manifest's own ErrorMessage is shown, the generic error and the inner
+	    	// exception message are both left out.
+    		if (showsSubmitStatus(form) && form.Manifest.Submit.ErrorMessage != null)
 		{
 		    form.ModalMessageList.Add(form.Manifest.Submit.ErrorMessage);
-		    done = true;
 		}
-
-		if (!done)
+		else
 		{
 	            FormUtil.addModalMessage(form, MessageUtil.Error2Submit() + form.ViewMailMessage.AdapterName, exception, false);
 	            // A TargetInvocationException wraps an exception thrown inside a reflected call,
@@ -72,28 +64,18 @@
 
 	    private static void sendMailMessage(ViewMailMessage viewMailMessage) 
 	    {
-	    	// Semicolon separators are turned into the commas MailMessage expects in address
-	    	// lists, so two addresses joined by ';' become one comma-separated string. The
-	    	// converted value is also written back into viewMailMessage.
-	    	if (viewMailMessage.To != null) 
-	    	{
-		   viewMailMessage.To = viewMailMessage.To.Replace(";", ",");
-		}
+	    	// The converted address lists (To here, Cc and Bcc below) are also written back into
+	    	// viewMailMessage.
+	    	viewMailMessage.To = toCommaSeparated(viewMailMessage.To);
 
 	        // To is passed to the constructor as it stands, while Cc and Bcc are added only when
 	        // they are non-empty.
 	        MailMessage mailMessage = new MailMessage(viewMailMessage.From, viewMailMessage.To, viewMailMessage.Subject, viewMailMessage.Intro);
-	        if (viewMailMessage.Cc != null && viewMailMessage.Cc.Length > 0) 
-	        {
-		    viewMailMessage.Cc = viewMailMessage.Cc.Replace(";", ",");
-		    mailMessage.CC.Add(viewMailMessage.Cc);
-		}
-		
-	        if (viewMailMessage.Bcc != null && viewMailMessage.Bcc.Length > 0) 
-	        {
-		    viewMailMessage.Bcc = viewMailMessage.Bcc.Replace(";", ",");
-		    mailMessage.Bcc.Add(viewMailMessage.Bcc);
-		}
+	        viewMailMessage.Cc = toCommaSeparated(viewMailMessage.Cc);
+	        addAddresses(mailMessage.CC, viewMailMessage.Cc);
+
+	        viewMailMessage.Bcc = toCommaSeparated(viewMailMessage.Bcc);
+	        addAddresses(mailMessage.Bcc, viewMailMessage.Bcc);
 
 	        // Each ContentImage becomes a LinkedResource on the HTML view, keyed by its ContentId
 	        // so that the HTML can reference the image as an inline part.
@@ -108,6 +90,22 @@
 	        mailMessage.BodyEncoding = Encoding.UTF8;
 	        
 	        sendMailMessage(viewMailMessage.SmtpServer, mailMessage);
+	    }
+
+	    // Semicolon separators are turned into the commas MailMessage expects in address lists,
+	    // so two addresses joined by ';' become one comma-separated string. Null stays null.
+	    private static string toCommaSeparated(string addresses) 
+	    {
+	        return addresses == null ? null : addresses.Replace(";", ",");
+	    }
+
+	    // An address list that is null or empty adds nothing to the collection.
+	    private static void addAddresses(MailAddressCollection collection, string addresses) 
+	    {
+	        if (!string.IsNullOrEmpty(addresses)) 
+	        {
+	            collection.Add(addresses);
+	        }
 	    }
 
 	    private static void sendMailMessage(string server, MailMessage mailMessage) {
@@ -129,6 +127,16 @@
 	        LinkedResource linkedResource = new LinkedResource(contentStream);
 	        linkedResource.ContentId = contentId;
 	        return linkedResource;
+	    }
+
+	    // The manifest's status messages apply only to a submit command whose manifest submit
+	    // section has an email adapter and has the status dialog enabled. The success and the
+	    // failure path of exportMail both rely on this.
+	    private static bool showsSubmitStatus(Form form) 
+	    {
+	        return form.Command.Equals(JetConstant.CMD_UPDATE_Submit) &&
+	            form.Manifest.Submit != null && form.Manifest.Submit.EmailAdapter != null &&
+	            form.Manifest.Submit.ShowStatusDialog;
   	    }
 	}
 }
